The registration tests always give the issuer permission to annul registrations, so the only annulment case checked is the one where the annul button is visible. Nothing verifies that an issuer without that permission gets a registration dialog with the button hidden, or that opening an existing registration leaves it unchanged either way. The meeting setup should let a test choose whether annulment is allowed. A test should then pin down that the button appears only when it is allowed, for both a person's registration and a representative's, with no message shown and the stored votes untouched.

The Meeting helper builds each test's world. Among other things, it writes the issuer's capital and its annulment permission straight into t_emitent_attributes. The permission is fixed: ea_can_annul_registration is always set to "1". The comment above that line says the annulment test expects the dialog's annul button to be visible with this value set. So the setting exists precisely because the program shows or hides bAnnul_registration from it, yet only one side of that condition is ever exercised.

Cancels_a_registration_after_the_question_is_confirmed records visible = Get<Button>(f, "bAnnul_registration").Visible and asserts it is true. If the program stopped looking at the issuer's setting and always showed the button, that test would still pass. It would also pass if a change hid the button for representatives' rows only. Nothing in the suite catches either regression, and that is the gap.

I want the choice to come from the meeting setup rather than from a second direct update inside a test. Meeting already has an optional bool commission = true that the first test turns off to check the missing-commission message. An optional bool annul = true next to it follows the same pattern. Every existing call, Meeting() or Meeting(false), keeps today's behaviour, because the default writes "1" exactly as now. The value becomes annul ? "1" : "0". A test that needs the other case writes Meeting(annul: false), and the named argument keeps it clear which flag is meant.

A test could instead update ea_can_annul_registration after Meeting returns, as the registration-hours test does for t_zza. The issuer's attributes, though, are written once in Meeting before the wizard, the register import and the card are created. Changing them later might not be seen by whatever the card or the registration window has already read. Setting the value at the single place where it is written now avoids that question.

For the new case I prefer an xunit Theory over a lone Fact for the hidden button. With InlineData(true) and InlineData(false), one body asserts Assert.Equal(annul, visible). That pins the button to the setting in both directions. The existing Cancels test keeps its own true check, because it goes on to press the button and confirm the annulment. The theory never presses the button. Its handler records the button's visibility and the sr_kl_share text and then closes the dialog, so nothing is saved or annulled. Xunit is already imported, so Theory and InlineData need no new using.

The theory registers the person with an empty fill. Their 300 votes are the dialog's default, as the second test shows. It then registers the company through the representative "Гнатюк Віктор Олегович", which defaults to the company's 400 votes. That pair of values already appears as 700 in the quorum assertion of the second test. I then reopen each registration through bCancelRegistration_Click. For the company I use Select with the representative's name, so the row found is the registered representative's row. This covers both dialog paths that plain fShareholderRegistered serves. The co-owners' JO dialog is left out on purpose, because the theory's handler only answers the fShareholderRegistered name.

One edge matters. If the dialog never opened, for example because the cancel click refused with a message, a captured visible that starts false would make the annul=false case pass vacuously. So I start visible at !annul, the opposite of the expected value, and reset it before the second reopening. I start shown at null, so the check on the shown vote count fails too if the handler never ran.

The example values work out as follows. With annul false, Meeting writes "0". If the program honours it, the person's dialog reports Visible false and shown "300", and the representative's reports false and "400". Under the present code no test can produce the false case at all, because the hard-coded "1" is always written. With annul true, the same test expects true with the same "300" and "400", and these agree with what the Cancels test already sees for the person.

After the two reopenings I assert that Registered(person, "sr_kl_share") and Registered(company, "sr_kl_share") are still "300" and "400". Closing a dialog without saving must not touch stored rows. I also assert that ui.AllMessages is empty. Meeting clears the messages at its end. Registering the person and the company with a representative is shown elsewhere to raise no message: the second test's exact message check and the quorum test's empty-message check both rely on it. Opening an existing registration raises none either, since the Cancels test's message list holds only the two confirmations. So any message here would point to a real change in behaviour.

Some comments have to follow the new option. The file's header says Meeting optionally adds a commission member, so it should also mention the annulment permission. The Meeting summary calls the capital and annulment permission a direct row update, and it should say the permission is granted unless annul is false. The comment on the AddToList line speaks of "the annulment test" and a value that is set, so it should name both values and what each is expected to do to the button. In the Cancels test, a short note that Meeting's default grants the permission explains why visible is expected true there.

No helper other than Meeting changes its signature, and nothing outside this class calls Meeting. Register, Select and Registered are used exactly as the other tests use them. The default of annul is true, so the results, messages and order of every existing test stay as they are. In a test file, the only behaviour that shifts is the new theory's two cases being added to the run.

What the theory pins down is this: the annul button's visibility equals the issuer's ea_can_annul_registration setting, for both a shareholder's own registration and a representative's registration. Reopening and closing a registration neither changes its vote count nor shows a message.

@@ -1,7 +1,8 @@
 /*
  * Tests of shareholder registration that drive the program's forms through Ui. Meeting builds a
  * fresh meeting with its issuer, one agenda question and decision, ballots, a csv register of four
- * holders and, optionally, a commission member. Registration opens the registration window from
+ * holders, optionally a commission member, and the issuer's permission to annul registrations
+ * (granted unless a test asks otherwise). Registration opens the registration window from
  * the meeting card, Select picks a grid row, and Register clicks a button and fills the dialog
  * when it appears. Results are read back from database rows (Value, Registered), from the RTF
  * documents the program writes (Document) and from QuorumCalc. Meeting must run first, since it
@@ -76,9 +77,10 @@
         /// voted by ballot, its ballot, and the register imported from a csv file, all through
         /// the program's own code; the registration commission when asked. The issuer's capital
         /// and annulment permission are a direct row update (the test's input: fEmitent keeps
-        /// attribute versions and would take much longer).
-        /// </summary>
-        void Meeting(bool commission = true)
+        /// attribute versions and would take much longer); annulment is permitted unless annul
+        /// is false.
+        /// </summary>
+        void Meeting(bool commission = true, bool annul = true)
         {
             Db.NewIssuer();
             var capital = new System.Collections.Generic.List<cSQL.myFieldValue>();
@@ -86,9 +88,9 @@
             // The register below holds 300 + 400 + 150 + 150 = 1000 votes, which is the base the
             // report and list tests check percentages against (550 votes show as 55 %).
             cSQL.AddToList(capital, "ea_capital", "10000");
-            // The annulment test expects the registration dialog's annul button to be visible with
-            // this value set.
-            cSQL.AddToList(capital, "ea_can_annul_registration", "1");
+            // The annulment tests expect the registration dialog's annul button to be visible with
+            // this value set to "1" and hidden with "0".
+            cSQL.AddToList(capital, "ea_can_annul_registration", annul ? "1" : "0");
             cSQL.AddToList(where, "ea_id", fMain.Ea_id.ToString());
             cSQL.mModify("UPDATE", "t_emitent_attributes", capital, where);
             // Run inside ui.Run so that any message boxes it opens are answered; the type is found
@@ -346,6 +348,7 @@
             Select(r, person);
             Register(r, "bRegister_Click", f => { });
             bool visible = false;
+            // Meeting's default permits annulment, so the button is expected to be visible here.
             // Replaces Register's handler: it records whether the annul button is visible, presses
             // it and closes the dialog if the No answer left it open.
             ui.On("fShareholderRegistered", f => { visible = Get<Button>(f, "bAnnul_registration").Visible; Ui.Call(f, "bAnnul_registration_Click"); if (f.Visible) f.Close(); });
@@ -365,6 +368,41 @@
             Assert.Equal("", Registered(person, "sr_id"));
             // One confirmation per attempt, two attempts in all.
             Assert.Equal("Ви дійсно бажаєте скасувати реєстрацію даного акціонера?\nВи дійсно бажаєте скасувати реєстрацію даного акціонера?", ui.AllMessages);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_annul_button_is_shown_only_when_the_issuer_permits_annulment(bool annul)
+        {
+            Meeting(annul: annul);
+            fRegistration r = Registration();
+            Select(r, person);
+            Register(r, "bRegister_Click", f => { });
+            Select(r, company);
+            Register(r, "bRegister_Click", f => Ui.Text(f, "sr_representative", "Гнатюк Віктор Олегович"));
+            // Starts opposite to the expected value, so a dialog that never opened fails the
+            // check below.
+            bool visible = !annul;
+            string shown = null;
+            // Replaces Register's handler: it records what the opened registration shows and
+            // closes the dialog without saving or annulling.
+            ui.On("fShareholderRegistered", f => { visible = Get<Button>(f, "bAnnul_registration").Visible; shown = Get<TextBox>(f, "sr_kl_share").Text; f.Close(); });
+            Select(r, person);
+            ui.Run(() => Ui.Call(r, "bCancelRegistration_Click"));
+            Assert.Equal(annul, visible);
+            Assert.Equal("300", shown);
+
+            visible = !annul;
+            shown = null;
+            // The company's registration is opened through its representative's row.
+            Select(r, company, "Гнатюк Віктор Олегович");
+            ui.Run(() => Ui.Call(r, "bCancelRegistration_Click"));
+            Assert.Equal(annul, visible);
+            Assert.Equal("400", shown);
+            // Closing the dialogs changed neither registration and asked nothing.
+            Assert.Equal(new[] { "300", "400" }, new[] { Registered(person, "sr_kl_share"), Registered(company, "sr_kl_share") });
+            Assert.Equal("", ui.AllMessages);
         }
 
         [Fact]
